The floating-point properties of VCCalculationDataObject (ClassRelease, the five LabourClass values and the four VAT percentages) silently accept NaN and infinity. A failed division in calling code is therefore stored and later copied back to the entity, far from the place that caused it. Assigning such a value should fail immediately with an argument error that names the property and shows the rejected value, and the object should keep what it held before. Every finite value, including negative ones, must still be accepted, and values read from an existing entity must still load as they do now.

Ten properties in this class are plain doubles: ClassRelease, LabourClass1WU to LabourClass5WU, LabourVATPcnt, MaterialVATPcnt, PaintMatVATPcnt and VATPcnt. Each setter assigns value straight to its field. The comment on ClassRelease even says that NaN or infinity would be stored and copied back unchanged. That is accurate, but it describes a weakness rather than a feature, because neither NaN nor infinity is a meaningful percentage, release or labour quantity.

These values arise easily, because floating-point division in C# does not throw. A caller that derives a percentage by dividing one double by another gets NaN from 0.0 / 0.0 and positive infinity from 5.0 / 0.0. Under the present setters the mistake passes without any signal, and it only shows up once something reads the value or tries to save it. By then the stack trace probably points at code that did nothing wrong.

The setter is the right place to complain, since it is the last point where the faulty caller is still on the stack. I could instead check all ten fields at the start of CopyBack, which would stop a bad value from reaching the entity. That would still report the problem late, though, and it would leave the object holding the bad value in the meantime. A check in the setter gives a trace that leads directly to the bad assignment.

I want one private static helper, RequireFinite, which takes the value and the property name and either returns the value or throws. Writing the condition out ten times would invite small differences between properties. Because the helper returns its argument, each setter keeps its one-line form. The check also runs before the assignment, so a rejected value leaves the field exactly as it was.

ArgumentOutOfRangeException fits because its three-argument constructor carries the actual value as well as a message. The parameter name is "value", which is what a C# setter calls its argument, but that word alone would not tell ten properties apart. The message therefore starts with the property name, for example "VATPcnt must be a finite number." The exception also exposes the rejected number through ActualValue, so the reader can distinguish NaN from an infinity.

Take an object whose VATPcnt is 17.5 and a caller that assigns 0.0 / 0.0. With the present setter the field becomes NaN and the assignment returns normally. With the new setter the assignment throws, ActualValue is NaN, and VATPcnt still reads 17.5. If the caller assigns 2.5 to LabourClass1WU, both versions store 2.5, because the helper returns a finite number untouched.

I am deliberately not adding a range check. The comment on the labour-class properties says that negative values are stored as given, and a correction could legitimately need one. For the percentages, the comment on LabourVATPcnt says it is not fixed whether the value is a fraction or a percentage number, so any upper limit would be a guess. Zero, negative numbers and double.MaxValue all stay valid, and only NaN and the two infinities are refused.

The copying constructor is the one route I leave unchecked. If an entity already carries NaN, throwing there would make that record impossible to load, which is worse than passing on what is already stored. The constructor therefore keeps taking the entity's values as they are, and I say so in the file header so that nobody assumes the check covers every path. One effect still has to be checked: a serializer that fills objects through public properties would now hit these setters, so a payload containing NaN would probably fail to load there. Formatters that work on the fields directly should not be affected.

Several comments need to move with the behaviour. The header says that nothing here checks the rates and that each value is stored exactly as given, which stops being true for the ten doubles. The ClassRelease comment describes the very behaviour I am removing. The labour-class and LabourVATPcnt comments need to mention the rejection while still making clear that there is no range check, because callers may rely on that freedom.

A test should run over all ten properties with NaN, positive infinity and negative infinity. For each it should expect ArgumentOutOfRangeException, find the property's own name in the message, and confirm that the earlier value survives. Checking the name matters because it is passed as a string literal, and a copying slip between, say, LabourClass3WU and LabourClass4WU would compile without complaint. A second group should assign 0.0, a negative number and double.MaxValue and read each one back unchanged. A third case should build the object from an entity holding NaN and confirm that construction still succeeds.

@@ -3,8 +3,10 @@
  * a serializable holder with plain get/set properties. The copying constructor reads each value
  * from the entity unless that entity's IsNull flags it, and CopyBack writes all of them onto a
  * target entity. A skipped member keeps its field default, so a null in the source becomes 0,
- * null, DateTime.MinValue or the enum's zero value when it is written back. Nothing here computes,
- * checks or relates the totals, rates and amounts; each is stored exactly as given.
+ * null, DateTime.MinValue or the enum's zero value when it is written back. Nothing here computes
+ * or relates the totals, rates and amounts. The setters of the double properties reject NaN and
+ * infinity; every other value is stored exactly as given. Values that the copying constructor
+ * takes from an entity are not checked, so an existing record can always be read.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -393,12 +395,28 @@
 		}
 
 		/// <summary>
-		/// A plain double; NaN or infinity would be stored and copied back unchanged.
+		/// Any finite double is stored as given. Assigning NaN or infinity throws
+		/// ArgumentOutOfRangeException and leaves the previous value in place.
 		/// </summary>
 		public double ClassRelease
 		{
 			get { return m_ClassRelease; }
-			set { m_ClassRelease = value; }
+			set { m_ClassRelease = RequireFinite(value, "ClassRelease"); }
+		}
+
+		/// <summary>
+		/// Used by the setters of all double properties. Returns a finite value unchanged, and
+		/// throws ArgumentOutOfRangeException for NaN or infinity. The property name goes into the
+		/// message because the parameter of every setter is called "value".
+		/// </summary>
+		private static double RequireFinite(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must be a finite number.");
+			}
+			return value;
 		}
 
 		public int CorrProtection01WU
@@ -466,36 +484,37 @@
 
 		/// <summary>
 		/// The labour-class properties do no rounding and no range check; negative values are
-		/// stored as given.
+		/// stored as given. Only NaN and infinity are rejected, with
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public double LabourClass1WU
 		{
 			get { return m_LabourClass1WU; }
-			set { m_LabourClass1WU = value; }
+			set { m_LabourClass1WU = RequireFinite(value, "LabourClass1WU"); }
 		}
 
 		public double LabourClass2WU
 		{
 			get { return m_LabourClass2WU; }
-			set { m_LabourClass2WU = value; }
+			set { m_LabourClass2WU = RequireFinite(value, "LabourClass2WU"); }
 		}
 
 		public double LabourClass3WU
 		{
 			get { return m_LabourClass3WU; }
-			set { m_LabourClass3WU = value; }
+			set { m_LabourClass3WU = RequireFinite(value, "LabourClass3WU"); }
 		}
 
 		public double LabourClass4WU
 		{
 			get { return m_LabourClass4WU; }
-			set { m_LabourClass4WU = value; }
+			set { m_LabourClass4WU = RequireFinite(value, "LabourClass4WU"); }
 		}
 
 		public double LabourClass5WU
 		{
 			get { return m_LabourClass5WU; }
-			set { m_LabourClass5WU = value; }
+			set { m_LabourClass5WU = RequireFinite(value, "LabourClass5WU"); }
 		}
 
 		public Garvidor.Common.BaseEntities.Currency LabourVATAmount
@@ -505,13 +524,14 @@
 		}
 
 		/// <summary>
-		/// Stored as given with no range check; nothing shown fixes whether the value is a fraction
-		/// or a percentage number.
+		/// Any finite value is stored as given with no range check; nothing shown fixes whether the
+		/// value is a fraction or a percentage number. NaN and infinity are rejected with
+		/// ArgumentOutOfRangeException, as in the other VAT percentage properties.
 		/// </summary>
 		public double LabourVATPcnt
 		{
 			get { return m_LabourVATPcnt; }
-			set { m_LabourVATPcnt = value; }
+			set { m_LabourVATPcnt = RequireFinite(value, "LabourVATPcnt"); }
 		}
 
 		public String ManufacturerText
@@ -529,7 +549,7 @@
 		public double MaterialVATPcnt
 		{
 			get { return m_MaterialVATPcnt; }
-			set { m_MaterialVATPcnt = value; }
+			set { m_MaterialVATPcnt = RequireFinite(value, "MaterialVATPcnt"); }
 		}
 
 		public String ModelText
@@ -553,7 +573,7 @@
 		public double PaintMatVATPcnt
 		{
 			get { return m_PaintMatVATPcnt; }
-			set { m_PaintMatVATPcnt = value; }
+			set { m_PaintMatVATPcnt = RequireFinite(value, "PaintMatVATPcnt"); }
 		}
 
 		public int PaintTimeBasis
@@ -744,7 +764,7 @@
 		public double VATPcnt
 		{
 			get { return m_VATPcnt; }
-			set { m_VATPcnt = value; }
+			set { m_VATPcnt = RequireFinite(value, "VATPcnt"); }
 		}
 
 		/// <summary>
